The numbering entries for estimates, orders, invoices, credits and receipts all declare a default of true, although they are integers and strings. The property grid therefore treats every entry as changed, even before anyone has touched it, and resetting one tries to assign a boolean that does not fit. Since edits reach the company's numbering at once, a mistyped number is hard to spot and hard to undo.

An entry should stand out only when its value differs from what it was before it was first edited there, and resetting it should restore that earlier value. Reading and editing otherwise work as now.

All ten properties carry DefaultValue(true), yet five of them are int and five are string. To the component model that attribute is a statement about the property's normal value, and it is compared with the real value. An integer or a string never equals a boxed true, so the comparison always comes out as "not the default".

That has two consequences. The property grid draws values that differ from their default in bold, so every number and prefix is bold from the start and the emphasis says nothing. And when a reset is asked for, the descriptor considers it possible and passes true to the setter. Reflection does not convert a boolean to an int or a string, so that ends in an ArgumentException instead of a restored value.

This matters more here than in an ordinary settings object because the setters write straight through. A number typed into the grid is in the wrapped CompanyControl immediately, and nothing in the wrapper remembers what was there before. For a running invoice number that is exactly the value someone wants back after a slip.

The smallest repair would be to drop the attribute, or to write DefaultValue(0) and an empty string instead. Dropping it alone gives up reset entirely. Constants are worse: a reset would set a running number to 0, which is a valid assignment and a bad one. There is no fixed default for these values; the only sensible reference is whatever the company had before the edit.

The component model already supports a reference that is worked out at run time. When a property has no DefaultValue, the descriptor looks for a ShouldSerialize method and a Reset method named after it, and they may be private. The grid then uses the first to decide on bold and the second to reset. So I take the attribute off all ten properties and give each such a pair, which keeps the public surface of the wrapper as it is.

The next question is when to take the reference value. Reading all ten in the constructor looks natural, but it has two drawbacks. A null CompanyControl would then fail at construction, whereas today the constructor only stores the reference. And a number advanced elsewhere while the grid is open would look like an edit made in it. So I record a value in the setter, just before the first assignment to that property, in a dictionary keyed by property name.

Two small helpers carry the rule. KeepBeforeEdit stores the current value only if the property has no entry yet, so a second edit does not overwrite the reference with the result of the first. BeforeEdit returns the stored value, or the current one when nothing is stored. With that fallback an untouched property compares equal to itself and is not marked, and a direct call to its Reset method just assigns the value it already has. The Reset methods write to companyControl rather than through the wrapper's own setter, so such a call leaves no entry behind.

Take CurrentInvoiceNumber at 41. Under the present lines, 41 is compared with true, so the entry is bold before any edit; after typing 410 it is still bold, and a reset tries to assign true and fails. Under the new lines 41 has no stored value and is plain. Typing 410 stores 41 and then writes 410, the two differ, and the entry turns bold. A second edit to 411 leaves 41 stored, and a reset puts 41 back into the CompanyControl, after which the entry is plain again.

For InvoicePrefix the delicate case is null. If the prefix is null and someone types "INV", the dictionary holds a null under that key, and TryGetValue still reports the key as present, so a reset restores null rather than leaving "INV". Clearing the field to an empty string would count as different from null. I think that is right, since the stored value really has changed, and the wrapper should not decide that the two mean the same.

One behaviour deserves to be stated plainly: the mark means "differs from the value before the first edit here", not "was last changed here". If 41 is edited to 100 and something else then advances it to 101, a reset goes to 41. Likewise, an entry that has been edited and put back will be marked if the number moves on later. I accept that, because the alternative is to guess which changes belong to whom, and the wrapper gets no notice of outside changes.

The reference lives as long as the wrapper does. The options form assigns a new CompanyControlWrapper over the current site's CompanyControl to the numbering grid, so each such assignment starts with no entries marked. That fits the purpose, and the constructor call there needs no change. Bold display follows from the grid itself, but whether the form offers the user a reset command still has to be checked; PropertyGrid has ResetSelectedProperty for that.

Reads still come directly from the wrapped instance, and the setters still assign the same value to it at once. The one addition on writing is a read of the current value beforehand. With a null CompanyControl that read throws the same NullReferenceException the assignment would have thrown. The opening comment says that no value is stored here, which stops being true, so it has to describe the kept values and mention that the ShouldSerialize and Reset methods are found by name; otherwise they look like dead code to the next reader.

Tests should go through TypeDescriptor.GetProperties on a wrapper rather than call the private methods, because a misspelt method name is the likeliest mistake and only the descriptor would reveal it. For each of the ten properties I would check that ShouldSerializeValue and CanResetValue are false at first, true after an edit, and false again after ResetValue, with the original value back in the CompanyControl. Further cases should cover two edits before a reset, a null prefix, a change made directly on the CompanyControl without an edit, and construction with null still succeeding.

@@ -1,11 +1,14 @@
 /*
  * Presents a CompanyControl's running document numbers and their prefixes as ten properties, a
  * number and a prefix each for estimates, orders, invoices, credits and receipts, tagged with
- * component-model attributes that set their caption and group. No value is stored here: each
- * getter and setter forwards straight to the wrapped instance. An edit made through the wrapper
- * changes that instance at once, and a change made elsewhere shows on the next read. Captions
- * repeat across groups, so the CustomCategory group is what tells the entries apart.
+ * component-model attributes that set their caption and group. Each getter and setter forwards
+ * straight to the wrapped instance. An edit made through the wrapper changes that instance at
+ * once, and a change made elsewhere shows on the next read. The only values kept here are those
+ * from before the first edit of each property. The private ShouldSerialize and Reset methods,
+ * which the component model finds by name, use them to mark changed entries and to restore them.
+ * Captions repeat across groups, so the CustomCategory group is what tells the entries apart.
  */
+using System.Collections.Generic;
 using System.Drawing.Design;
 using MelriVio.Data;
 using System.ComponentModel;
@@ -20,9 +23,32 @@
         /// </summary>
         private CompanyControl companyControl;
 
+        /// <summary>
+        /// Values from before the first edit made through this wrapper, keyed by property name.
+        /// They are taken at that edit and not in the constructor, so that a change made elsewhere
+        /// beforehand does not count as an edit.
+        /// </summary>
+        private readonly Dictionary<string, object> valuesBeforeEdit = new Dictionary<string, object>();
+
         public CompanyControlWrapper(CompanyControl companyControl)
         {
             this.companyControl = companyControl;
+        }
+
+        private void KeepBeforeEdit(string propertyName, object currentValue)
+        {
+            if (!valuesBeforeEdit.ContainsKey(propertyName))
+                valuesBeforeEdit.Add(propertyName, currentValue);
+        }
+
+        /// <summary>
+        /// Returns the current value itself for a property that has not been edited, so that it
+        /// neither counts as changed nor is altered by a reset.
+        /// </summary>
+        private T BeforeEdit<T>(string propertyName, T currentValue)
+        {
+            object value;
+            return valuesBeforeEdit.TryGetValue(propertyName, out value) ? (T)value : currentValue;
         }
 
         /// <summary>
@@ -31,83 +57,95 @@
         /// </summary>
         [ReadOnly(false)]
         [DisplayName("Current Number")]
-        [DefaultValue(true)]
         [CustomCategory("Estimate")]
         public int CurrentEstimateNumber
         {
             get { return companyControl.CurrentEstimateNumber; }
-            set { companyControl.CurrentEstimateNumber = value; }
+            set { KeepBeforeEdit("CurrentEstimateNumber", CurrentEstimateNumber); companyControl.CurrentEstimateNumber = value; }
         }
 
         [ReadOnly(false)]
         [CustomCategory("Estimate")]
         [DisplayName("Prefix")]
-        [DefaultValue(true)]
         public string EstimatePrefix
         {
             get { return companyControl.EstimatePrefix; }
-            set { companyControl.EstimatePrefix = value; }
+            set { KeepBeforeEdit("EstimatePrefix", EstimatePrefix); companyControl.EstimatePrefix = value; }
         }
+
+        private bool ShouldSerializeCurrentEstimateNumber() { return CurrentEstimateNumber != BeforeEdit("CurrentEstimateNumber", CurrentEstimateNumber); }
+        private void ResetCurrentEstimateNumber() { companyControl.CurrentEstimateNumber = BeforeEdit("CurrentEstimateNumber", CurrentEstimateNumber); }
+        private bool ShouldSerializeEstimatePrefix() { return EstimatePrefix != BeforeEdit("EstimatePrefix", EstimatePrefix); }
+        private void ResetEstimatePrefix() { companyControl.EstimatePrefix = BeforeEdit("EstimatePrefix", EstimatePrefix); }
 
         [ReadOnly(false)]
         [CustomCategory("Order")]
         [DisplayName("Current Number")]
-        [DefaultValue(true)]
         public int CurrentOrderNumber
         {
             get { return companyControl.CurrentOrderNumber; }
-            set { companyControl.CurrentOrderNumber = value; }
+            set { KeepBeforeEdit("CurrentOrderNumber", CurrentOrderNumber); companyControl.CurrentOrderNumber = value; }
         }
 
         [ReadOnly(false)]
         [CustomCategory("Order")]
         [DisplayName("Prefix")]
-        [DefaultValue(true)]
         public string OrderPrefix
         {
             get { return companyControl.OrderPrefix; }
-            set { companyControl.OrderPrefix = value; }
+            set { KeepBeforeEdit("OrderPrefix", OrderPrefix); companyControl.OrderPrefix = value; }
         }
+
+        private bool ShouldSerializeCurrentOrderNumber() { return CurrentOrderNumber != BeforeEdit("CurrentOrderNumber", CurrentOrderNumber); }
+        private void ResetCurrentOrderNumber() { companyControl.CurrentOrderNumber = BeforeEdit("CurrentOrderNumber", CurrentOrderNumber); }
+        private bool ShouldSerializeOrderPrefix() { return OrderPrefix != BeforeEdit("OrderPrefix", OrderPrefix); }
+        private void ResetOrderPrefix() { companyControl.OrderPrefix = BeforeEdit("OrderPrefix", OrderPrefix); }
 
         [ReadOnly(false)]
         [CustomCategory("Invoice")]
         [DisplayName("Current Number")]
-        [DefaultValue(true)]
         public int CurrentInvoiceNumber
         {
             get { return companyControl.CurrentInvoiceNumber; }
-            set { companyControl.CurrentInvoiceNumber = value; }
+            set { KeepBeforeEdit("CurrentInvoiceNumber", CurrentInvoiceNumber); companyControl.CurrentInvoiceNumber = value; }
         }
 
         [ReadOnly(false)]
         [CustomCategory("Invoice")]
         [DisplayName("Prefix")]
-        [DefaultValue(true)]
         public string InvoicePrefix
         {
             get { return companyControl.InvoicePrefix; }
-            set { companyControl.InvoicePrefix = value; }
+            set { KeepBeforeEdit("InvoicePrefix", InvoicePrefix); companyControl.InvoicePrefix = value; }
         }
+
+        private bool ShouldSerializeCurrentInvoiceNumber() { return CurrentInvoiceNumber != BeforeEdit("CurrentInvoiceNumber", CurrentInvoiceNumber); }
+        private void ResetCurrentInvoiceNumber() { companyControl.CurrentInvoiceNumber = BeforeEdit("CurrentInvoiceNumber", CurrentInvoiceNumber); }
+        private bool ShouldSerializeInvoicePrefix() { return InvoicePrefix != BeforeEdit("InvoicePrefix", InvoicePrefix); }
+        private void ResetInvoicePrefix() { companyControl.InvoicePrefix = BeforeEdit("InvoicePrefix", InvoicePrefix); }
 
         [ReadOnly(false)]
         [CustomCategory("Credit")]
         [DisplayName("Current Number")]
-        [DefaultValue(true)]
         public int CurrentCreditNumber
         {
             get { return companyControl.CurrentCreditNumber; }
-            set { companyControl.CurrentCreditNumber = value; }
+            set { KeepBeforeEdit("CurrentCreditNumber", CurrentCreditNumber); companyControl.CurrentCreditNumber = value; }
         }
 
         [ReadOnly(false)]
         [CustomCategory("Credit")]
         [DisplayName("Prefix")]
-        [DefaultValue(true)]
         public string CreditPrefix
         {
             get { return companyControl.CreditPrefix; }
-            set { companyControl.CreditPrefix = value; }
+            set { KeepBeforeEdit("CreditPrefix", CreditPrefix); companyControl.CreditPrefix = value; }
         }
+
+        private bool ShouldSerializeCurrentCreditNumber() { return CurrentCreditNumber != BeforeEdit("CurrentCreditNumber", CurrentCreditNumber); }
+        private void ResetCurrentCreditNumber() { companyControl.CurrentCreditNumber = BeforeEdit("CurrentCreditNumber", CurrentCreditNumber); }
+        private bool ShouldSerializeCreditPrefix() { return CreditPrefix != BeforeEdit("CreditPrefix", CreditPrefix); }
+        private void ResetCreditPrefix() { companyControl.CreditPrefix = BeforeEdit("CreditPrefix", CreditPrefix); }
 
         /// <summary>
         /// CustomCategoryAttribute has no case for receipt, so this group's title comes from the
@@ -116,22 +154,25 @@
         [ReadOnly(false)]
         [CustomCategory("Receipt")]
         [DisplayName("Current Number")]
-        [DefaultValue(true)]
         public int CurrentReceiptNumber
         {
             get { return companyControl.CurrentReceiptNumber; }
-            set { companyControl.CurrentReceiptNumber = value; }
+            set { KeepBeforeEdit("CurrentReceiptNumber", CurrentReceiptNumber); companyControl.CurrentReceiptNumber = value; }
         }
 
         [ReadOnly(false)]
         [CustomCategory("Receipt")]
         [DisplayName("Prefix")]
-        [DefaultValue(true)]
         public string ReceiptPrefix
         {
             get { return companyControl.ReceiptPrefix; }
-            set { companyControl.ReceiptPrefix = value; }
+            set { KeepBeforeEdit("ReceiptPrefix", ReceiptPrefix); companyControl.ReceiptPrefix = value; }
         }
+
+        private bool ShouldSerializeCurrentReceiptNumber() { return CurrentReceiptNumber != BeforeEdit("CurrentReceiptNumber", CurrentReceiptNumber); }
+        private void ResetCurrentReceiptNumber() { companyControl.CurrentReceiptNumber = BeforeEdit("CurrentReceiptNumber", CurrentReceiptNumber); }
+        private bool ShouldSerializeReceiptPrefix() { return ReceiptPrefix != BeforeEdit("ReceiptPrefix", ReceiptPrefix); }
+        private void ResetReceiptPrefix() { companyControl.ReceiptPrefix = BeforeEdit("ReceiptPrefix", ReceiptPrefix); }
 
     }
 }
